The camera helpers can hold a fixed shot or an attached shot, and they can blend between two cameras. They cannot move a camera along a path of several points. There is a reader for spline node phase, but nothing creates a spline camera, adds nodes to it, sets its timing or smoothing, or waits for it to finish. Cutscenes therefore cannot do smooth fly-throughs. Please add spline camera support in the same style as the existing cutscene set: create a spline camera, lay out a multi-point shot in one call, and hold the shot until the camera reaches its end. Existing helpers must keep working as they do today.

Today the class offers two ways to frame a cutscene shot. SetCutsceneCam puts the camera at one position and rotation. SetCutsceneCamAttach hangs it off one entity and points it at another. CutsceneWait then holds the shot for a span of Game.GameTime milliseconds. For movement between shots, SetCamActiveWithInterp blends from one camera to another along a CamGraphType curve, but that covers only two end points. GetCamSplineNodePhase reads the progress of a spline camera, yet the class has no way to create a spline camera or give it nodes. That reader only makes sense for a camera that something outside the class has already built.

The gap is real for anyone scripting a cutscene with this class. A pan across three or four points currently needs a chain of cameras and interpolations, with a CutsceneWait guessed between each blend. The game already supports this directly through spline cameras. A camera created as "DEFAULT_SPLINE_CAMERA" travels through nodes added with ADD_CAM_SPLINE_NODE, and its overall progress can be read and set as a phase from 0 to 1. I want the wrapper to expose that, and I want it to fit the pattern the header comment already describes: create, place, hold.

The low-level wrappers follow the file's existing habits. AddCamSplineNode flattens position and rotation into X, Y, Z floats as CreateCamWithParams does, and takes rotOrder defaulting to 2 like every other rotation helper here. Its node flags are a plain int defaulting to 0, passed through unchanged. AddCamSplineNodeUsingCamera takes another camera as the node, so a shot already framed with SetCutsceneCam can serve as a waypoint. GetCamSplinePhase, SetCamSplinePhase, GetCamSplineNodeIndex, IsCamSplinePaused, SetCamSplineDuration and SetCamSplineSmoothingStyle are one-line Function.Call wrappers like GetCamAnimCurrentPhase or IsCamInterpolating. I group them next to the code they relate to. The node adders and phase readers go around GetCamSplineNodePhase, IsCamSplinePaused goes after IsCamInterpolating, and duration and smoothing go after SetCamActiveWithInterp.

For smoothing I add a CamSplineSmoothingStyle enum rather than a bare int, because the file already prefers enums passed straight to natives: CamGraphType, CamAnimationFlags and RenderingOptionFlag. Like those, its members are implicit and positional. CAM_SPLINE_NO_SMOOTH is 0, and the doc comment carries the same warning against reordering. I keep the member list to the slow-in and slow-out family. A short, correct list is better than a long one that might shift values. A caller who needs another style can still reach it by casting an int to the enum.

I did consider reusing CamGraphType for spline smoothing. The two scales do not line up: CamGraphType has GRAPH_TYPE_LINEAR at 0 and GRAPH_TYPE_SIN_ACCEL_DECEL at 1, while the spline smoothing native starts from "no smooth" with its own ordering. Passing a CamGraphType would silently send the wrong curve, so a separate enum is the safer choice.

For creation, CreateCutsceneCam currently calls CreateCam("DEFAULT_SCRIPTED_CAMERA") and then yields frame by frame until the handle exists. A spline cutscene camera needs exactly the same wait, only with "DEFAULT_SPLINE_CAMERA". Copying the loop would be the obvious move, but I would rather move it into a private CreateCamAndWait(string camName) and have both CreateCutsceneCam and the new CreateSplineCutsceneCam call it. CreateCutsceneCam keeps its signature and behaviour: the same name, the same CreateCam default flag, a null result returned as is, and a Script.Wait(0) loop until Exists is true. The CreateCam doc comment currently says only CreateCutsceneCam relies on its default flag, so it needs updating to name both callers.

The main convenience is SetSplineCutsceneCam. It mirrors SetCutsceneCam's argument shape: camera, placement, fov, shake type and shake intensity. Placement here is two arrays, positions and rotations, plus a nodeDuration in milliseconds and a smoothing style. Like the existing shot helpers it starts with Detach and StopPointing, so a leftover attachment or target cannot fight the spline. It then adds one node per pair, each with nodeDuration, applies smoothing, sets SET_CAM_FOV the same way the other shot helpers do, and applies the shake last. I deliberately do not call SetCamSplineDuration inside it. The per-node durations already define the timing, and a separate total would be a second source of truth that a caller could set inconsistently. Callers who want a global duration have the wrapper for it.

That helper needs one guard, because the two arrays must describe matched pairs. With three positions and two rotations, the loop would read rotations[2] and fail with an index error partway through, leaving two nodes already on the camera. I check up front instead. If either array is null, the lengths differ, or there are fewer than two entries, it throws ArgumentException before touching the camera. A single node cannot form a path, so two is the sensible minimum. ArgumentException comes from System, which is already imported.

There is also a sharp edge I want to document rather than hide: nodes are appended. Calling SetSplineCutsceneCam twice on the same camera extends the path rather than replacing it. I know of no wrapper-level way to clear a spline's nodes, so the doc comment tells callers to take a fresh camera from CreateSplineCutsceneCam for each spline shot.

Holding the shot needs its own wait. CutsceneWait is time-based: at GameTime 10000 with a duration of 2500 it yields until 12500. For a spline, the natural end is the phase reaching 1, not a clock value. SplineCutsceneWait therefore yields while the camera is non-null, still exists, has a phase below 1f, and GameTime is below an end time built from a timeout. The timeout matters. A spline camera that is not being rendered, for example because RenderScriptCams was never called, may never advance, and a phase-only loop would block the script thread forever. The existence check also ends the wait if the camera is destroyed mid-shot, rather than polling a dead handle.

Some example values. At GameTime 10000, SplineCutsceneWait(cam, 8000) gives an end time of 18000. If a three-node spline with nodeDuration 2000 reaches phase 1 around GameTime 16000, the loop returns then. If the camera is not rendering and stays at phase 0, it returns at 18000. With a timeout of 0 or less, the first check of Game.GameTime < endTime fails and it returns without yielding, the same way CutsceneWait(0) does today. Under the present code none of this is possible: a script can only fake the pan with fixed shots, and GetCamSplineNodePhase on a DEFAULT_SCRIPTED_CAMERA has no spline to report on.

Nothing existing changes behaviour. CutsceneWait, SetCutsceneCam, SetCutsceneCamAttach, ShakeCam and ResetGamplayCam are untouched, so ShakeCam on a fresh Camera and CutsceneWait(100) and CutsceneWait(0) keep doing what they do now. The enum is new and inserted after RenderingOptionFlag, so no existing enum value moves. The header comment gains a sentence saying the spline helpers exist and that CreateSplineCutsceneCam and SplineCutsceneWait also call Script.Wait, so they carry the same thread requirement.

Tests should pin down the argument checks in SetSplineCutsceneCam: mismatched lengths, null arrays and a single-entry pair must throw before any native runs. They should also show that SplineCutsceneWait with a timeout of 0 returns at once and that a null camera returns at once. The existing CutsceneWait cases should stay as they are, to show the time-based wait is unaffected. Anything involving real phase progression needs the game running, so it belongs in manual checks rather than unit tests.

@@ -4,7 +4,10 @@
  * the natives in place of raw numbers. The cutscene helpers work as a set: CreateCutsceneCam
  * yields until the new camera exists, SetCutsceneCam or SetCutsceneCamAttach place it for a shot,
  * and CutsceneWait holds the shot. CreateCutsceneCam and CutsceneWait call Script.Wait, so they
- * must run from a script's own thread.
+ * must run from a script's own thread. Spline helpers build a camera that travels through a list
+ * of nodes: CreateSplineCutsceneCam creates it, SetSplineCutsceneCam lays out the path for a shot,
+ * and SplineCutsceneWait holds the shot until the path ends; the create and wait helpers also call
+ * Script.Wait and carry the same thread requirement.
  */
 using System;
 using GTA;
@@ -74,8 +77,27 @@
         }
 
         /// <summary>
+        /// Smoothing applied along a whole spline by SET_CAM_SPLINE_SMOOTHING_STYLE. Values are
+        /// implicit and positional from CAM_SPLINE_NO_SMOOTH at 0; keep the order, because any
+        /// insertion shifts every later value sent to the native. This is not the same scale as
+        /// CamGraphType.
+        /// </summary>
+        public enum CamSplineSmoothingStyle
+        {
+            CAM_SPLINE_NO_SMOOTH,
+            CAM_SPLINE_SLOW_IN_SMOOTH,
+            CAM_SPLINE_SLOW_OUT_SMOOTH,
+            CAM_SPLINE_SLOW_IN_OUT_SMOOTH,
+            CAM_SPLINE_VERY_SLOW_IN,
+            CAM_SPLINE_VERY_SLOW_OUT,
+            CAM_SPLINE_VERY_SLOW_IN_SLOW_OUT,
+            CAM_SPLINE_SLOW_IN_VERY_SLOW_OUT,
+            CAM_SPLINE_VERY_SLOW_IN_VERY_SLOW_OUT
+        }
+
+        /// <summary>
         /// Passes camName and the flag unchanged to CREATE_CAM and returns the resulting camera;
-        /// CreateCutsceneCam relies on this with its default flag.
+        /// CreateCutsceneCam and CreateSplineCutsceneCam rely on this with its default flag.
         /// </summary>
         public static Camera CreateCam(string camName, bool createCamera = true)
         {
@@ -108,11 +130,74 @@
             });
         }
 
+        /// <summary>
+        /// Appends a node at pos with rotation rot to a spline camera. duration is the time in
+        /// milliseconds spent travelling to this node; nodeFlags is sent unchanged and rotOrder
+        /// defaults to 2 like the other rotation helpers here.
+        /// </summary>
+        public static void AddCamSplineNode(Camera cam, Vector3 pos, Vector3 rot, int duration, int nodeFlags = 0, int rotOrder = 2)
+        {
+            Function.Call(Hash.ADD_CAM_SPLINE_NODE, new InputArgument[10]
+            {
+                cam,
+                pos.X,
+                pos.Y,
+                pos.Z,
+                rot.X,
+                rot.Y,
+                rot.Z,
+                duration,
+                nodeFlags,
+                rotOrder
+            });
+        }
+
+        /// <summary>
+        /// Appends a node that takes its placement from nodeCam, so a camera already framed with
+        /// SetCutsceneCam can serve as a waypoint on the spline.
+        /// </summary>
+        public static void AddCamSplineNodeUsingCamera(Camera cam, Camera nodeCam, int duration, int nodeFlags = 0)
+        {
+            Function.Call(Hash.ADD_CAM_SPLINE_NODE_USING_CAMERA, new InputArgument[4]
+            {
+                cam,
+                nodeCam,
+                duration,
+                nodeFlags
+            });
+        }
+
+        /// <summary>
+        /// Progress between the current node and the next; use GetCamSplinePhase for progress
+        /// along the whole spline.
+        /// </summary>
         public static float GetCamSplineNodePhase(Camera camera)
         {
             return Function.Call<float>(Hash.GET_CAM_SPLINE_NODE_PHASE, new InputArgument[1] { camera });
         }
 
+        /// <summary>
+        /// Progress along the whole spline, from 0 at the first node to 1 at the last.
+        /// </summary>
+        public static float GetCamSplinePhase(Camera cam)
+        {
+            return Function.Call<float>(Hash.GET_CAM_SPLINE_PHASE, new InputArgument[1] { cam });
+        }
+
+        public static void SetCamSplinePhase(Camera cam, float phase)
+        {
+            Function.Call(Hash.SET_CAM_SPLINE_PHASE, new InputArgument[2]
+            {
+                cam,
+                phase
+            });
+        }
+
+        public static int GetCamSplineNodeIndex(Camera cam)
+        {
+            return Function.Call<int>(Hash.GET_CAM_SPLINE_NODE_INDEX, new InputArgument[1] { cam });
+        }
+
         public static float GetCamAnimCurrentPhase(Camera cam)
         {
             return Function.Call<float>(Hash.GET_CAM_ANIM_CURRENT_PHASE, new InputArgument[1] { cam });
@@ -121,6 +206,11 @@
         public static bool IsCamInterpolating(Camera cam)
         {
             return Function.Call<bool>(Hash.IS_CAM_INTERPOLATING, new InputArgument[1] { cam });
+        }
+
+        public static bool IsCamSplinePaused(Camera cam)
+        {
+            return Function.Call<bool>(Hash.IS_CAM_SPLINE_PAUSED, new InputArgument[1] { cam });
         }
 
         /// <summary>
@@ -136,6 +226,28 @@
                 Duration,
                 GraphTypePos,
                 GraphTypeRot
+            });
+        }
+
+        /// <summary>
+        /// Sets the total time in milliseconds the spline camera takes from its first node to its
+        /// last, overriding the per-node durations.
+        /// </summary>
+        public static void SetCamSplineDuration(Camera cam, int duration)
+        {
+            Function.Call(Hash.SET_CAM_SPLINE_DURATION, new InputArgument[2]
+            {
+                cam,
+                duration
+            });
+        }
+
+        public static void SetCamSplineSmoothingStyle(Camera cam, CamSplineSmoothingStyle smoothingStyle)
+        {
+            Function.Call(Hash.SET_CAM_SPLINE_SMOOTHING_STYLE, new InputArgument[2]
+            {
+                cam,
+                smoothingStyle
             });
         }
 
@@ -346,8 +458,22 @@
 
         public static Camera CreateCutsceneCam()
         {
+            return CreateCamAndWait("DEFAULT_SCRIPTED_CAMERA");
+        }
+
+        /// <summary>
+        /// Same as CreateCutsceneCam but creates a spline camera, which travels along the nodes
+        /// added to it instead of holding one position.
+        /// </summary>
+        public static Camera CreateSplineCutsceneCam()
+        {
+            return CreateCamAndWait("DEFAULT_SPLINE_CAMERA");
+        }
+
+        private static Camera CreateCamAndWait(string camName)
+        {
             // Creates the camera with CreateCam's default flag.
-            Camera camera = CreateCam("DEFAULT_SCRIPTED_CAMERA");
+            Camera camera = CreateCam(camName);
             // A null result skips the loop and is returned as is. Otherwise the script yields one
             // frame at a time until the handle reports it exists, so callers block here until
             // then.
@@ -406,6 +532,34 @@
             cam.Shake(camShakeType, camShakeIntensity);
         }
 
+        /// <summary>
+        /// Lays out a spline shot on a camera from CreateSplineCutsceneCam: one node per matching
+        /// position and rotation, each reached after nodeDuration milliseconds. Nodes are appended,
+        /// so use a fresh camera for each spline shot. Throws ArgumentException when either array
+        /// is null, the lengths differ, or fewer than two nodes are given.
+        /// </summary>
+        public static void SetSplineCutsceneCam(Camera cam, Vector3[] positions, Vector3[] rotations, int nodeDuration, CamSplineSmoothingStyle smoothingStyle, float fov, CameraShake camShakeType, float camShakeIntensity)
+        {
+            if (positions == null || rotations == null || positions.Length != rotations.Length || positions.Length < 2)
+            {
+                throw new ArgumentException("positions and rotations must hold the same number of entries, at least two.");
+            }
+
+            // Clears any attachment and point target left from a previous shot first, so only the
+            // spline nodes move the camera.
+            cam.Detach();
+            cam.StopPointing();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                AddCamSplineNode(cam, positions[i], rotations[i], nodeDuration);
+            }
+
+            SetCamSplineSmoothingStyle(cam, smoothingStyle);
+            Function.Call(Hash.SET_CAM_FOV, new InputArgument[2] { cam, fov });
+            // Applies the shake last, after the path is laid out.
+            cam.Shake(camShakeType, camShakeIntensity);
+        }
+
         public static void CutsceneWait(int duration)
         {
             // Works in Game.GameTime milliseconds; for example, at GameTime 10000 with a duration
@@ -417,5 +571,18 @@
                 Script.Wait(0);
             }
         }
+
+        public static void SplineCutsceneWait(Camera cam, int timeout)
+        {
+            // Yields each frame until the spline reaches its end (phase 1), the camera is gone, or
+            // timeout Game.GameTime milliseconds pass. The timeout stops a spline that is not being
+            // rendered, and so never advances, from blocking forever. A null camera or a timeout of
+            // 0 or less returns without yielding.
+            int endTime = Game.GameTime + timeout;
+            while (cam != null && cam.Exists() && GetCamSplinePhase(cam) < 1f && Game.GameTime < endTime)
+            {
+                Script.Wait(0);
+            }
+        }
     }
 }
